A status refresh throws away what we know before it knows anything better. RefreshLsOutDictionary empties _ALMDico first, so if wlm_ls_out reports an error, every element looks undeclared until a later refresh succeeds. If only wlm_ls_co fails, checked-out files silently turn into checked-in ones, and UpdateElementStatus has that second fault too.

A failed load should keep the statuses last known for the same workspace, including checkouts, while never carrying statuses over to another workspace. Since stale statuses would otherwise look fresh, callers also need a public read-only LastStatusLoadCompleted that says whether the latest load read both listings.

The status cache is filled in two passes. UpdateElementStatus runs wlm_ls_out and ParseLsOutFile marks each listed path as checked in, then ParseLsCoFile runs wlm_ls_co and overwrites the checked-out ones. Both write straight into _ALMDico, and RefreshLsOutDictionary calls Clear on it before either command has started. The cache is therefore destroyed first and rebuilt second, and every failure between those two moments is visible to readers.

The first failure is error text from wlm_ls_out. The code returns as soon as Errtrace is not empty, and its own comment admits that a preceding Clear leaves _ALMDico empty. Say the cache holds src\a.cs as scsCheckedOut and src\b.cs as scsCheckedIn. A refresh whose first command writes one line of error text ends with zero entries today. I want it to end with the same two entries and the same two values.

That matters because the model classes ask _ALMDico.ContainsKey to decide whether an element is declared, and the framework node picks its icon the same way. An empty dictionary does not read as "unknown" there, it reads as "not under source control". One failing command therefore turns into a wrong answer for every element.

The second failure is quieter and, I think, worse. If wlm_ls_out succeeds and wlm_ls_co writes error text, ParseLsCoFile returns without touching anything, but the first pass has already stored scsCheckedIn for every listed path. With the same two files, src\a.cs goes from scsCheckedOut to scsCheckedIn although nobody has checked it in. UpdateElementStatus does this even without a Clear, since the first pass overwrites existing values through the indexer. Under the new lines src\a.cs stays scsCheckedOut.

The third case is an exception, for instance from the XmlSerializer on a malformed result. It is caught and mailed, but a refresh has cleared the cache by then, and if the loop fails on a later object, the earlier ones are already stored and registered. A half-filled cache is harder to recognise than an empty one.

The cure is to stop using _ALMDico as a work area. Both parse methods fill a private StatusListing, which holds the statuses and the WlmSoftwareObject instances, and PublishStatuses copies it over once the reading is done. Any early return or exception before that point leaves the dictionary alone. It also means that readers see the former statuses while the commands run, where today a refresh shows them an empty dictionary.

I considered copying _ALMDico before the Clear and restoring it on failure. That needs a restore on each failing path, still exposes the empty state during the run, and does nothing for the wlm_ls_co case unless the two sets are merged anyway. Swapping in a new dictionary is not attractive either: _ALMDico is a public readonly field and other code may hold on to the instance, so I fill the same object in place.

For a failed wlm_ls_co I do not want to discard the first listing, because it is good information about which paths exist. ParseLsCoFile now returns false in that case, and KeepKnownCheckouts copies every entry that is currently scsCheckedOut into the listing before it is published. New and removed checked-in paths are still picked up, and only the checkout knowledge stays as old as it was. When nothing is known beforehand, the listed paths come out as checked in, exactly as today.

Keeping old statuses has one danger, which is the workspace change. ChangeWorkspace ends in RefreshLsOutDictionary, and if that load fails, the paths of the former workspace must not survive under the new one. I remember the CurrentWorkspacePath for which the last refresh ran and clear the dictionary when it differs. Putting this in the refresh and not in ChangeWorkspace also covers code that refreshes directly after the workspace has moved by some other route. The comparison ignores case because these are Windows paths.

UpdateElementStatus must keep its merging nature. The information pane calls it with null, and the workspace UI service stores scsCheckedOut directly under its own path key. Paths that the listing does not mention survive that call today, so LoadStatuses takes a flag and clears only for the full refresh. The modifiedelem argument is as unused as before, and the doc comment now says so.

Once stale statuses are kept, a failure no longer shows itself as an empty view, so there has to be a signal. LastStatusLoadCompleted is set to false at the start of each load and becomes true only after publishing, and only if wlm_ls_co was read as well. I prefer a property to changing the void methods to return bool, because a changed return type breaks anyone who passes them as an Action. ChangeWorkspace still returns 0 when only the refresh fails, since the workspace itself has changed.

I deliberately leave the definition of failure alone: it is error text or an exception, as now. A blank InnerXml without error text still counts as a listing of nothing, because an emptied workspace may well produce just that and must be able to lose its entries. I also do not start judging the exit code, as I do not know whether the listing commands return nonzero in harmless cases. That would have to be checked against the tool first.

Registration with WlmObjectManager moves from the parse loop to PublishStatuses, so it now happens after wlm_ls_co has run. It remains ahead of ModifyLog, in listing order and with the same path and id. I expect no dependency of the second command on those registrations, since its arguments are a fixed string, but the WlmDosCommand class is worth a quick look. The null checks on _ALMDico go from the methods I touch, because a readonly field with an initializer is never null there.

Tests should pin four things. After a good load, a refresh with error text from wlm_ls_out keeps both entries and reports false. With error text from wlm_ls_co only, src\a.cs stays scsCheckedOut, a newly listed src\c.cs appears as scsCheckedIn, and the property is false. A workspace change whose first listing fails leaves no path of the former workspace. Finally, a good load drops unlisted paths on a refresh, keeps them on UpdateElementStatus, and sets the property to true in both cases.

@@ -2,11 +2,13 @@
  * Keeps a local view of the external ALM tool's state by running its wlm_* command lines through
  * DOS-command wrappers and parsing what they return. ChangeWorkspace runs wlm_ch_ws, takes the
  * environment printed by the trailing SET and applies it to the process, records the new
- * workspace, then calls RefreshLsOutDictionary. A refresh clears _ALMDico and runs wlm_ls_out,
- * whose XML marks each listed path as checked in, then wlm_ls_co, whose listing marks paths as
- * checked out. Because the checkout pass runs second, it overrides the first. Checkin commits and
- * reports failure from the command's trace, while the tool window is located lazily through the
- * window properties.
+ * workspace, then calls RefreshLsOutDictionary. A refresh runs wlm_ls_out, whose XML marks each
+ * listed path as checked in, then wlm_ls_co, whose listing marks paths as checked out. Because the
+ * checkout pass runs second, it overrides the first. Both passes fill a private listing that is
+ * copied into _ALMDico only after reading, so a failed refresh keeps the statuses last loaded for
+ * the same workspace; those of another workspace are dropped first. Checkin commits and reports
+ * failure from the command's trace, while the tool window is located lazily through the window
+ * properties.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Maps backslash-separated paths to their status, and is filled only after ChangeWorkspace
-        /// or a direct refresh has run.
+        /// or a direct refresh has run. A load copies its results in at the end, so the former
+        /// statuses stay readable while the commands run and after a load that failed.
         /// </summary>
         public readonly Dictionary<string, ALMSourceControlStatus> _ALMDico = new Dictionary<string, ALMSourceControlStatus>();
         public readonly List<string> ALMExtentList = new List<string>();
@@ -87,6 +90,17 @@
         /// </summary>
         private string WSEnv = "";
 
+        /// <summary>
+        /// Path of the workspace for which the last refresh ran; null before the first one.
+        /// </summary>
+        private string _statusWorkspacePath;
+
+        /// <summary>
+        /// True when the most recent status load read both the element listing and the checkout
+        /// listing. When false, _ALMDico may hold statuses from an earlier load.
+        /// </summary>
+        public bool LastStatusLoadCompleted { get; private set; }
+
         public CatTreeView AlmTreeView
         {
             get
@@ -114,6 +128,19 @@
         }
 
         public static ALMEngineServices Instance => ALMEngine;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Gathers what one load reads from the two listings before any of it is published.
+        /// </summary>
+        private sealed class StatusListing
+        {
+            public readonly Dictionary<string, ALMSourceControlStatus> Statuses = new Dictionary<string, ALMSourceControlStatus>();
+            public readonly List<WlmSoftwareObject> SoftwareObjects = new List<WlmSoftwareObject>();
+        }
 
         #endregion
 
@@ -152,6 +179,9 @@
             {
                 WSEnv += EnvVarDlg.CompleteVarList();
                 CatToolServices.Instance.OverWriteEnvironment(WSEnv);
+                // A failed refresh does not fail the workspace change; it shows in
+                // LastStatusLoadCompleted. Statuses of the former workspace are dropped either
+                // way, because the current path has changed.
                 RefreshLsOutDictionary();
                 File.Delete(logFilePath);
                 return 0;
@@ -253,18 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Reloads all statuses of the current workspace. If the load fails, the statuses last
+        /// known for that workspace stay in place.
+        /// </summary>
         public void RefreshLsOutDictionary()
         {
-            if (_ALMDico == null)
-                return;
-
-            _ALMDico.Clear();
-            // The argument is passed as an empty string; the whole listing is reloaded either way.
-            UpdateElementStatus("");
-        }
-
+            // Statuses of another workspace must not outlive the change, even if the load fails.
+            var workspacePath = CatToolServices.Instance.CurrentWorkspacePath;
+            if (!string.Equals(workspacePath, _statusWorkspacePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _ALMDico.Clear();
+                _statusWorkspacePath = workspacePath;
+            }
+
+            LoadStatuses(true);
+        }
+
+        /// <summary>
+        /// Loads the statuses over the known ones and keeps paths that are not listed. The
+        /// argument is not used; the whole listing is read either way.
+        /// </summary>
         public void UpdateElementStatus(string modifiedelem)
         {
+            LoadStatuses(false);
+        }
+
+        /// <summary>
+        /// Runs both listings and publishes the result. With replaceAll, paths that are no longer
+        /// listed are dropped.
+        /// </summary>
+        private void LoadStatuses(bool replaceAll)
+        {
+            // Stays false on every path that leaves before the end.
+            LastStatusLoadCompleted = false;
+
             var tempFile = CatToolServices.GetTempFile("WlmLsOut");
             try
             {
@@ -274,15 +327,20 @@
                     tempFile) {RegisterTrace = CatToolServices.DebugMode > 0};
 
                 CatToolServices.Instance.ExecuteDosCommand(execCmd);
-                // Any error text stops the refresh before parsing, so a preceding Clear leaves
-                // _ALMDico empty.
+                // Any error text stops the load before parsing, and _ALMDico keeps what it holds.
                 if (execCmd.Errtrace.Length > 0)
                     return;
 
                 // Order matters: wlm_ls_out first marks paths checked in, and ParseLsCoFile then
                 // overwrites the checked-out ones.
-                ParseLsOutFile(tempFile, execCmd);
-                ParseLsCoFile();
+                var listing = new StatusListing();
+                ParseLsOutFile(tempFile, listing);
+                var checkoutsRead = ParseLsCoFile(listing);
+                if (!checkoutsRead)
+                    KeepKnownCheckouts(listing);
+
+                PublishStatuses(listing, replaceAll);
+                LastStatusLoadCompleted = checkoutsRead;
                 CatToolServices.Instance.ModifyLog(execCmd);
             }
             catch (Exception e)
@@ -297,7 +355,41 @@
             }
         }
 
-        private void ParseLsCoFile()
+        /// <summary>
+        /// Carries the checkouts in _ALMDico over into a listing whose checkout pass failed, so
+        /// that they are not published as checked in.
+        /// </summary>
+        private void KeepKnownCheckouts(StatusListing listing)
+        {
+            foreach (var entry in _ALMDico)
+            {
+                if (entry.Value == ALMSourceControlStatus.scsCheckedOut)
+                    listing.Statuses[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a listing into _ALMDico and registers its objects with WlmObjectManager under
+        /// their path and id.
+        /// </summary>
+        private void PublishStatuses(StatusListing listing, bool replaceAll)
+        {
+            // The dictionary is filled in place, since other classes use this same instance.
+            if (replaceAll)
+                _ALMDico.Clear();
+
+            foreach (var entry in listing.Statuses)
+                _ALMDico[entry.Key] = entry.Value;
+
+            foreach (var softwareObject in listing.SoftwareObjects)
+                WlmObjectManager.Instance.AddOrUpdateObject(softwareObject);
+        }
+
+        /// <summary>
+        /// Marks the checked-out paths in the listing. Returns false, with the listing untouched,
+        /// when wlm_ls_co wrote error text.
+        /// </summary>
+        private bool ParseLsCoFile(StatusListing listing)
         {
             var tempFile = CatToolServices.GetTempFile("WlmLsCo");
 
@@ -312,10 +404,7 @@
             File.Delete(tempFile);
 
             if (execCmd.Errtrace.Length != 0)
-                return;
-
-            if (_ALMDico == null)
-                return;
+                return false;
 
             var extractData = execCmd.Trace.ToString();
 
@@ -332,15 +421,18 @@
 
                 // The indexer overwrites any existing entry, so a checked-in path becomes checked
                 // out without a duplicate-key error.
-                _ALMDico[connectedElement] = ALMSourceControlStatus.scsCheckedOut;
-            }
-        }
-
-        private void ParseLsOutFile(string tempfile, CatDosCommand execCmd)
-        {
-            if (_ALMDico == null)
-                return;
-
+                listing.Statuses[connectedElement] = ALMSourceControlStatus.scsCheckedOut;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the paths of the wlm_ls_out result as checked in. A blank result without error
+        /// text counts as a listing of nothing.
+        /// </summary>
+        private void ParseLsOutFile(string tempfile, StatusListing listing)
+        {
             var output = new WlmClientOutput();
             output.BuildFromFile(tempfile);
             File.Delete(tempfile);
@@ -351,8 +443,8 @@
             var serializer = new XmlSerializer(typeof(WLMLsOut));
 
             
-            // A result that does not deserialize to WLMLsOut is skipped and the dictionary is left
-            // unchanged.
+            // A result that does not deserialize to WLMLsOut is skipped and adds nothing to the
+            // listing.
             if (serializer.Deserialize(new StringReader(output.InnerXml)) is WLMLsOut lsOut)
             {
                 foreach (var softwareObject in lsOut.SoftwareObject)
@@ -363,12 +455,11 @@
 
                     fullPath = fullPath.Trim();
 
-                    _ALMDico[fullPath] = ALMSourceControlStatus.scsCheckedIn;
-                    var wlmSoftwareObject = new WlmSoftwareObject(fullPath) {Id = softwareObject.id};
-
-                    // Each listed object is also registered with WlmObjectManager under its path
-                    // and id.
-                    WlmObjectManager.Instance.AddOrUpdateObject(wlmSoftwareObject);
+                    listing.Statuses[fullPath] = ALMSourceControlStatus.scsCheckedIn;
+
+                    // Each listed object is registered with WlmObjectManager when the listing is
+                    // published.
+                    listing.SoftwareObjects.Add(new WlmSoftwareObject(fullPath) {Id = softwareObject.id});
                 }
             }
         }
